The size counter can only measure a whole package: every count starts at the header length, and an instance only ever counts upward. Finding the byte size of a single item or collection, for example to pre-size a buffer or to check what one record adds to a message, means building a counter, writing into it and subtracting the header by hand. A used counter cannot measure a second value either. It should be possible to count a body without the header, to start an instance's count over, and to get an item's or a collection's size in a single call. Whole-package sizing must behave exactly as it does today.

Today PackageCalc sets `_length` to `PackageHeadLength` in both constructors and only ever adds to it. Each overridden writer adds the byte count the real Package writer would emit, and `Length` returns the running total. That fits the one job the class was built for. The Package params constructor builds a calculator with `new PackageCalc(flag)`, runs its values through it, and sizes the real array from `Length`. For that use the header has to be counted.

The gap appears when someone wants the size of a single piece of data. An `IPackableItem` writes itself through whatever writer it is handed, so a calculator is the natural way to measure it. But the result always includes the header, which the file's own comment puts at 9 bytes. The caller has to know that and subtract it. The count also cannot be started over, so measuring several items means building a new calculator each time and subtracting again.

I want three things. First, a constructor option that starts the count at zero. Second, a way to return an instance to its starting count. Third, static helpers that measure an item or a collection in one call and return only the body. To support all three I store the starting value in a new `_start` field. The new constructor `PackageCalc(PackageFlag flag, bool includeHead)` sets `_start` to `PackageHeadLength` or to 0 and copies it into `_length`.

The existing `PackageCalc(PackageFlag flag)` now chains to that constructor with `true`. The parameterless constructor still chains through it and still assigns `PackageHeadLength` afterwards. So the Package params constructor keeps exactly the count it gets now.

I considered a `BodyLength` property that would return `Length` minus the header, and leaving the constructors alone. That property would help readers of the count, but a count that starts at the header would still be the only kind of count there is. A reset on such an instance would have to know to go back to the header rather than to zero. Storing the starting point once covers both cases. `ResetCount` can then just assign `_length = _start`, whichever way the instance was built.

I also add a read-only `IncludesHead` property, `_start != 0`, so code that is handed a calculator can tell which kind of count it holds. This depends on `PackageHeadLength` being non-zero, which the 9-byte figure in the comments supports.

On naming: Package probably already has members that sound like Reset or Clear. `ResetCount` is specific enough that it is unlikely to hide anything in the base class. `Measure` is static, and I give it two overloads that mirror the existing `Write(IPackableItem)` and `Write(IPackableCollection)`. Each overload builds a header-less calculator with `PackageFlag.InfoDefine`, the flag the parameterless constructor already uses, writes the value, and returns `Length`.

A worked example: take an item whose `Write` writes one int and the string "ab". Today a calculator reports 9 + 4 + (4 + 4) = 21. The string contributes 4 for its length prefix via `Write(1)` and 4 from the Unicode byte count. With the new option, `Measure(item)` returns 12. For a collection of two such items, `Write(IPackableCollection)` counts 6 for `BeginSegment` and 4 for the count, then 12 per item. Today that gives 9 + 10 + 24 = 43, and `Measure(collection)` will give 34.

Edge cases. A null item or collection still fails the way `Write` fails today, because the helpers add no checks of their own. A header-less calculator reset after use goes back to 0, and a default one goes back to the header. `EndPackage` and `EndSegment` stay no-ops, so measuring a body never adds anything past the data written.

The opening comment says the total "starts at the 9-byte header". That is no longer always true, so I rewrite that sentence to mention the zero start. I also document the new constructor next to the old one.

A test should check that `new PackageCalc(flag).Length` still equals `PackageHeadLength` and that `IncludesHead` is true for it. It should check that a header-less instance starts at 0 and that writing an int and "ab" into it gives 12. After `ResetCount`, each kind of instance should return to its starting value. Finally, `Measure` on a collection should equal 10 plus the sum of its items' sizes.

@@ -1,7 +1,8 @@
 /*
  * Measures how many bytes a write sequence needs without writing anything. Each overridden writer
  * adds the byte count the matching Package writer would produce to a running total that starts at
- * the 9-byte header. The Package params constructor runs its values through an instance first,
+ * the 9-byte header, or at zero when an instance is built to measure a body on its own (see
+ * Measure). The Package params constructor runs its values through an instance first,
  * reads Length, and sizes the real array from it. Overloads not overridden here, such as string[],
  * Guid or DataTable, reach these counters through the base class's calls to the virtual overloads.
  */
@@ -17,14 +18,29 @@
 		/// <summary>[Field-Developer-Utility]包长度]</summary>
 		protected int _length;
 
+		/// <summary>[Field-Developer-Utility]计数起点]</summary>
+		protected int _start;
+
 
 		/// <summary>
 		/// The base constructor used here allocates no buffer. Counting starts at the header
 		/// length.
 		/// </summary>
-		public PackageCalc(PackageFlag flag): base(flag, true)
-		{
-			_length = PackageHeadLength;
+		public PackageCalc(PackageFlag flag): this(flag, true)
+		{
+		}
+
+		/// <summary>
+		/// The base constructor used here allocates no buffer. Counting starts at the header
+		/// length when includeHead is true, and at zero otherwise, so that Length then reports
+		/// the body alone.
+		/// </summary>
+		/// <param name="flag">报文标志</param>
+		/// <param name="includeHead">是否计入报文头</param>
+		public PackageCalc(PackageFlag flag, bool includeHead): base(flag, true)
+		{
+			_start = includeHead ? PackageHeadLength : 0;
+			_length = _start;
 		}
 		public PackageCalc(): this(PackageFlag.InfoDefine)
 		{
@@ -40,6 +56,15 @@
 			{
 				// Returns the running count rather than reading bytes 2–5 of a buffer.
 				return _length;
+			}
+		}
+
+		/// <summary>计数是否包含报文头]</summary>
+		public bool IncludesHead
+		{
+			get
+			{
+				return _start != 0;
 			}
 		}
 		#endregion
@@ -87,6 +112,12 @@
 		/// <summary>[Method-Developer-Utility]结束报文]</summary>
 		public override void EndPackage()
 		{}
+
+		/// <summary>[Method-Developer-Utility]重置计数，回到构造时的起点]</summary>
+		public void ResetCount()
+		{
+			_length = _start;
+		}
 		#endregion
 
 		/// <summary>[Method-Developer-Utility]写入布尔类型]</summary>
@@ -220,5 +251,25 @@
 			// The same 8 bytes WriteLEnum writes.
 			_length += 8;
 		}
+
+		/// <summary>[Method-Developer-Utility]计算单个对象的字节数]</summary>
+		/// <param name="item">【数据可序列化对象】</param>
+		/// <returns>不含报文头的字节数</returns>
+		public static int Measure(IPackableItem item)
+		{
+			PackageCalc calc = new PackageCalc(PackageFlag.InfoDefine, false);
+			calc.Write(item);
+			return calc.Length;
+		}
+
+		/// <summary>[Method-Developer-Utility]计算数据集合的字节数]</summary>
+		/// <param name="collection">【数据集合可序列化对象】</param>
+		/// <returns>不含报文头的字节数</returns>
+		public static int Measure(IPackableCollection collection)
+		{
+			PackageCalc calc = new PackageCalc(PackageFlag.InfoDefine, false);
+			calc.Write(collection);
+			return calc.Length;
+		}
 	}
 }
